Someone entering a row in the RodzSortBHP browse window that differs from an existing one in only a field or two has to retype all twelve fields, because no key starts a new row from the current one. Make Ctrl+D open a new row already filled with the current row's values, ready to adjust. Unsaved changes to the current row must be saved first. While a new row is already being entered, Ctrl+D should do nothing.

Today `ProcessCmdKey` treats every key that is not flagged to be ignored in the same way: it goes into the buffer through `KeyPress`, `ProcessKeys(false)` drains it, and the base handler gets it unless that call returns true. Nothing there gives Ctrl+D a meaning of its own. A user who wants a near copy of a row therefore has to go through the ordinary create key, which probably gives a blank row, and type everything again.

I handle Ctrl+D in `ProcessCmdKey`, after the `IgnoreNextKey` check so that re-sent keys keep their path, and before the key is buffered. The work sits in a private method that reads the twelve values from the model, queues `EventCreateRecords`, lets `ProcessKeys` run the normal create path, and then writes the values back. I prefer that to repeating the mode switch, because the new row then opens exactly as it does from the create key. Changing the defaults of every new row would be shorter, but it would surprise people who want an empty one. The values go in only after the create step, since loading the new row would otherwise probably overwrite them.

Order matters for unsaved edits. If the current row is dirty when the mode switches to insert, a later save would probably insert the edited values as another row instead of updating the one they belong to. So in update mode I call `RowFinalize` first, and read the values after it. The method returns at once in create mode, where Ctrl+D would otherwise overwrite a half-typed row, and when `CurrentDataRow` is -1, because then there is nothing to copy. If the create key is refused or consumed elsewhere, `IsCreateMode` is still false afterwards and nothing is written over the existing row.

Take a current row with `Rok` 2010, `SyRodzBHP.RodzBHP` "A1" and `Log1` true. Under the present lines Ctrl+D is buffered like any other key and nothing copies those values. Under the new lines a new row opens holding 2010, "A1" and true, along with the other nine fields. If the user is already in create mode with "B" typed, Ctrl+D leaves "B" alone. In every case the key now counts as handled, so it no longer reaches the base handler or the focused editor. I still have to check that nobody relies on Ctrl+D there.

Because the values are assigned after the row has loaded, the model probably reports them as unsaved, so leaving the row stores the copy even if nothing else is typed. Whether the table accepts two identical rows also has to be checked. A test should pin down all twelve values after Ctrl+D, that a pending edit lands in its own row, that create mode is left untouched, and that the source row keeps its values. It should also try Ctrl+D with the cursor still in a changed editor, as that text may not have reached the model yet.

@@ -643,6 +643,49 @@
 				this.SelectNextControl(this, true, true, true, true);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens a new row through the normal create key and fills it with the current row's
+		/// values. Does nothing in create mode or while no row has been loaded.
+		/// </summary>
+		private void DuplicateRow()
+		{
+			if(executionControl.IsCreateMode || executionControl.CurrentDataRow == -1)
+				return;
+			// Saved before the mode changes, so that the edits update their own row.
+			if(executionControl.IsUpdateMode && IsDirty())
+				RowFinalize();
+			var okresRok = tableRodzSortBHP.Okres.Rok;
+			var syRodzBHP = tableRodzSortBHP.SyRodzBHP.RodzBHP;
+			var naRoBHP = tableRodzSortBHP.NaRoBHP.NZ_konta;
+			var syGrBHP = tableRodzSortBHP.SyGrBHP.RodzBHP;
+			var opis = tableRodzSortBHP.Opis.S_Opis;
+			var syOkres = tableRodzSortBHP.SyOkres.RodzBHP;
+			var tordeVex1 = tableRodzSortBHP.TordeVex1.Jednostka_miary;
+			var log1 = tableRodzSortBHP.Log1;
+			var log2 = tableRodzSortBHP.Log2;
+			var log3 = tableRodzSortBHP.Log3;
+			var opis1 = tableRodzSortBHP.Opis1.S_Opis;
+			var plec = tableRodzSortBHP.Plec;
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventCreateRecords);
+			ProcessKeys(false);
+			// The create key may have been refused; the existing row must then stay as it is.
+			if(!executionControl.IsCreateMode)
+				return;
+			// The update handlers show each assigned value in its editor.
+			tableRodzSortBHP.Okres.Rok = okresRok;
+			tableRodzSortBHP.SyRodzBHP.RodzBHP = syRodzBHP;
+			tableRodzSortBHP.NaRoBHP.NZ_konta = naRoBHP;
+			tableRodzSortBHP.SyGrBHP.RodzBHP = syGrBHP;
+			tableRodzSortBHP.Opis.S_Opis = opis;
+			tableRodzSortBHP.SyOkres.RodzBHP = syOkres;
+			tableRodzSortBHP.TordeVex1.Jednostka_miary = tordeVex1;
+			tableRodzSortBHP.Log1 = log1;
+			tableRodzSortBHP.Log2 = log2;
+			tableRodzSortBHP.Log3 = log3;
+			tableRodzSortBHP.Opis1.S_Opis = opis1;
+			tableRodzSortBHP.Plec = plec;
 		}
 
 		private void Browse_RodzSortBHP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -725,15 +768,20 @@
 		}
 
 		/// <summary>
-		/// Each key pressed in the form is buffered and drained; sendKeyBack is false, so unhandled
-		/// keys are not re-sent. A true result from ProcessKeys (only the NextField row advance)
-		/// marks the key as handled; otherwise normal WinForms handling continues.
+		/// Ctrl+D duplicates the current row and always counts as handled. Any other key pressed in
+		/// the form is buffered and drained; sendKeyBack is false, so unhandled keys are not
+		/// re-sent. A true result from ProcessKeys (only the NextField row advance) marks the key
+		/// as handled; otherwise normal WinForms handling continues.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			// Keys flagged to be ignored go straight to the base handler without buffering.
 			if(KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)){
+				DuplicateRow();
+				return true;
+			}
 			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
 			if(ProcessKeys(false))
 				return true;
